The rule for storing a generated id is written out five times when id columns are added to a row: twice for the parent id, twice for the child id and once for the per-path id. Each copy decides again whether the path has a mapped column name or takes the default, and both child copies also repeat the search for the id column's position. A correction to one copy can easily miss the others. We want each of these rules stated in only one place. Column names, id values, paths and the remembered position must all stay exactly as they are today.

The id code answers one small question again and again: given a path and a number, which column does the number go into? If akw contains the path, the column is the name akw holds for it; if not, it is a default name. Every copy spells this out as an if and an else, each with its own alf.D call, and the two calls differ only in their second argument. The value passed is the same on both sides, so the branching is wider than the decision it makes.

There are five such copies. Two write a parent id from counters[0], with parentKeyName plus IdKeyName as the default name. Two write a child id from counters[1], with IdKeyName as the default. The last writes the id of a slot from counters[slot], with idNames[slot] as the default. The pairs exist because the path is built in two ways: in one case it is read from keyPath, in the other it is joined from a prefix, a slash and the result of PathBuilder.L.

The child copies carry a second duplication. After writing, each side of the branch checks whether idColumnIndex is still negative and whether alf.U() contains the column name just used, and if so stores its position. With two copies and two sides each, that check stands four times. The sides differ only in whether they ask for mappedName or for IdKeyName, which is simply the name the id has just been written under.

This is more than a matter of length. A mistake in one of the four position checks takes effect only when a row reaches that branch, and nothing in the neighbouring branch hints at it. Someone who changes how a mapped name is chosen has to find all five copies, and the differing indentation and variable names make a plain text search unreliable. I want the next person to have one statement to read and one to change.

The paths themselves stay where they are. The way a path is built is the real difference between the cases: the joined parent path starts from alf.D(), while the joined child path starts from relativePath. Those prefixes are not obviously interchangeable, and I see no reason to decide that here. So the code that builds a path remains in its branch, and only what happens once the path is known moves out.

The core is WriteGeneratedId, which takes the path, the default name and the count. It starts from the default, replaces it with the name from akw when the path is mapped, makes a single alf.D call and returns the name it used. Returning the name is what lets the position check collapse, because the caller no longer needs to know whether that name came from akw or from the default.

On top of it sit two thin methods. WriteParentId supplies counters[0] and the composed parent name, so that composition is no longer repeated as a column name at each call. WriteChildId supplies counters[1] and IdKeyName, then looks up the position with the returned name. The per-path case calls WriteGeneratedId directly, since its counter and default name both depend on the slot and it records no position today. Giving it a position lookup would be new behaviour, so I leave that out.

I considered a single method with a flag for whether to remember the position. It would save a few lines, but every call would then carry a bare true or false whose meaning has to be looked up. I also considered merging the two child branches completely by computing the path first and falling through to shared code. That would mean reworking the conditions around them, which is a larger risk than the duplication justifies.

I take the count as an int and keep the StringUtil.fH conversion inside the shared method. The counters are ints and every copy converts in the same way, so the conversion is part of the rule and not something for each call to repeat. It also means the callers pass a plain number and cannot forget the conversion.

Take a mapped child as an example. Say akw maps the id path to RowNo, counters[1] is 1, idColumnIndex is -1, and alf.U() has RowNo at position 3 after the write. The present lines call alf.D with the path, RowNo and whatever StringUtil.fH makes of 1, then set idColumnIndex to 3. With the shared method the returned name is RowNo, the same call is made, the same lookup succeeds and idColumnIndex is again 3.

Now an unmapped parent, with parentKeyName set to order, IdKeyName set to _id and counters[0] at 2. Today the else side writes under order_id with the converted 2. WriteParentId passes order_id as the default, akw does not contain the path, so the default stands and the same three arguments reach alf.D. If akw did contain the path, the default would be composed and then dropped; joining two strings has no side effect, so nothing observable differs.

Two edge cases need care. If alf.U() does not contain the name after the write, idColumnIndex stays negative and the next child write tries again; WriteChildId keeps that because it tests both conditions in the same order. Once the index is known, later child ids are still written but the position is left alone. Incrementing counters[1] also stays with the callers, before the path is built, so the order of steps does not shift if building a path throws. The comment on WriteChildId says so, because a second increment inside it would skip numbers.

Nothing outside this class has to change. The new methods are private, and no existing signature moves. I know that JsonXmlArrayWriter derives from this class and declares a ResolveKeys(bool) of its own next to its overrides of WriteName, EndName and WriteValue; it cannot call private members, so its code compiles as before. Whether it leans on the order of the alf.D calls still has to be checked, but that order is kept.

A test should pin down the output and not the structure. The useful cases are a parent and a child id with and without a mapping, each through both ways of building the path, and a per-path id with and without a mapping. For each I would compare the path, the column name and the converted number that are stored. For the child cases I would add a second row and assert that the number goes up by one while the remembered position stays where the first successful lookup put it.

@@ -498,14 +498,7 @@
                         string parentPath = keyPath.ToString();
                         keyPath.t();
 
-                        if (this.akw.ContainsKey(parentPath))
-                        {
-                            this.alf.D(parentPath, (string)this.akw.q(parentPath), StringUtil.fH(this.counters[0]));
-                        }
-                        else
-                        {
-                            this.alf.D(parentPath, this.parentKeyName + this.IdKeyName, StringUtil.fH(this.counters[0]));
-                        }
+                        this.WriteParentId(parentPath);
                     }
 
                     // counters[1] is incremented before being written, so the first child gets the
@@ -516,27 +509,7 @@
                     string idPath = keyPath.ToString();
                     keyPath.t();
 
-                    if (this.akw.ContainsKey(idPath))
-                    {
-                        string mappedName = (string)this.akw.q(idPath);
-                        this.alf.D(idPath, mappedName, StringUtil.fH(this.counters[1]));
-
-                        // The id column's position is taken once, the first time alf.U() knows the
-                        // mapped name.
-                        if (this.idColumnIndex < 0 && this.alf.U().ContainsKey(mappedName))
-                        {
-                            this.idColumnIndex = (int)this.alf.U().q(mappedName);
-                        }
-                    }
-                    else
-                    {
-                        this.alf.D(idPath, this.IdKeyName, StringUtil.fH(this.counters[1]));
-
-                        if (this.idColumnIndex < 0 && this.alf.U().ContainsKey(this.IdKeyName))
-                        {
-                            this.idColumnIndex = (int)this.alf.U().q(this.IdKeyName);
-                        }
-                    }
+                    this.WriteChildId(idPath);
                 }
                 else
                 {
@@ -550,38 +523,13 @@
                         {
                             string parentPath = this.alf.D() + "/" + PathBuilder.L(this.parentKeyName + this.IdKeyName, this.a);
 
-                            if (this.akw.ContainsKey(parentPath))
-                            {
-                                this.alf.D(parentPath, (string)this.akw.q(parentPath), StringUtil.fH(this.counters[0]));
-                            }
-                            else
-                            {
-                                this.alf.D(parentPath, this.parentKeyName + this.IdKeyName, StringUtil.fH(this.counters[0]));
-                            }
+                            this.WriteParentId(parentPath);
                         }
 
                         this.counters[1]++;
                         string idPath = relativePath + "/" + PathBuilder.L(this.IdKeyName, this.a);
 
-                        if (this.akw.ContainsKey(idPath))
-                        {
-                            string mappedName = (string)this.akw.q(idPath);
-                            this.alf.D(idPath, mappedName, StringUtil.fH(this.counters[1]));
-
-                            if (this.idColumnIndex < 0 && this.alf.U().ContainsKey(mappedName))
-                            {
-                                this.idColumnIndex = (int)this.alf.U().q(mappedName);
-                            }
-                        }
-                        else
-                        {
-                            this.alf.D(idPath, this.IdKeyName, StringUtil.fH(this.counters[1]));
-
-                            if (this.idColumnIndex < 0 && this.alf.U().ContainsKey(this.IdKeyName))
-                            {
-                                this.idColumnIndex = (int)this.alf.U().q(this.IdKeyName);
-                            }
-                        }
+                        this.WriteChildId(idPath);
                     }
                 }
             }
@@ -646,14 +594,47 @@
                     this.MainPath.t();
                 }
 
-                if (this.akw.ContainsKey(path))
-                {
-                    this.alf.D(path, (string)this.akw.q(path), StringUtil.fH(this.counters[slot]));
-                }
-                else
-                {
-                    this.alf.D(path, this.idNames[slot], StringUtil.fH(this.counters[slot]));
-                }
+                this.WriteGeneratedId(path, this.idNames[slot], this.counters[slot]);
+            }
+        }
+
+        /// <summary>
+        /// Stores count as a generated id under path, in the column akw maps the path to or in
+        /// defaultName when akw does not contain it, and returns the column name that was used.
+        /// </summary>
+        private string WriteGeneratedId(string path, string defaultName, int count)
+        {
+            string columnName = defaultName;
+            if (this.akw.ContainsKey(path))
+            {
+                columnName = (string)this.akw.q(path);
+            }
+
+            this.alf.D(path, columnName, StringUtil.fH(count));
+            return columnName;
+        }
+
+        /// <summary>
+        /// Writes the parent id of Mode 2 from counters[0].
+        /// </summary>
+        private void WriteParentId(string parentPath)
+        {
+            this.WriteGeneratedId(parentPath, this.parentKeyName + this.IdKeyName, this.counters[0]);
+        }
+
+        /// <summary>
+        /// Writes the child id of Mode 2 from counters[1], which the caller has already
+        /// incremented, and remembers the position of its column for EmitNodes.
+        /// </summary>
+        private void WriteChildId(string idPath)
+        {
+            string columnName = this.WriteGeneratedId(idPath, this.IdKeyName, this.counters[1]);
+
+            // The id column's position is taken once, the first time alf.U() knows the name the id
+            // was written under.
+            if (this.idColumnIndex < 0 && this.alf.U().ContainsKey(columnName))
+            {
+                this.idColumnIndex = (int)this.alf.U().q(columnName);
             }
         }
 
